Locality params expose the associated resources only as a plain array. Anyone who wants to associate one more resource, or drop one, has to rebuild that array by hand and cope with it being null. Let callers add a single resource and remove those matching a condition, learning how many went. Arrays already handed out must stay untouched, and removing the last resource should leave the property null, not empty.

The view keeps its resources in a Reference[] field, and as the header comment says, edits reach the schema copy through the setters. An array has a fixed length, so there is no direct way to extend or shorten the set. A caller has to read ResourceEntity, allocate another array, copy the entries and assign the result, and must first check for null, since the array is optional. This matters in practice because SourcedVmTemplateParams loads a LocalityParams from a schema object and also converts it back, so adjusting a loaded set of resources is a natural thing to want.

I add two small methods next to the property, AddResourceEntity and RemoveResourceEntity. Turning the property into a list would be neater to edit, but it changes a public type that callers and serialization probably rely on, so the array stays. Both methods read and assign ResourceEntity itself and not the backing field. That way they take the same route as any outside edit, and GetSchemaObject, which according to the header works from the current property values, needs no change. The header sentence about setters should mention the new methods as well, so I extend it.

For removal I take a condition and not a Reference to look for. Two Reference objects that point at the same resource may well be different instances, and I have not checked whether Reference defines equality, so a search by instance could silently find nothing after a reload. With a condition the caller decides what counts as the same resource. The return value is the number of entries dropped, which tells a caller whether anything matched.

Take a ResourceEntity holding a and b. Today, assigning c to index 2 throws IndexOutOfRangeException, and on a null property any indexing throws NullReferenceException. With the new method, adding c gives a, b, c in that order, and adding c to a null property gives an array with just c. Removing with a condition that matches only b leaves a and returns 1. A condition that matches both returns 2 and sets the property to null. I choose null over an empty array because null is probably what keeps the element out of the schema object, and it restores the state of a view that never had resources.

Each change assigns a new array or null, so an array that a caller fetched or passed in earlier keeps its contents. When nothing matches, the property is not assigned at all and the result is 0, as it is for a null property. A null resource or a null condition is rejected with ArgumentNullException at the call, where the mistake is easy to trace. Tests should pin down the order after adding, adding to null, the untouched earlier array, the three removal outcomes (none, some, all), and that an added reference turns up in what GetSchemaObject returns.

@@ -4,7 +4,8 @@
  * PopulateFromSchemaObject. That method first lets the base class fill inherited fields, then
  * converts each ResourceEntity item to a Reference, and finally calls AfterUpdateFromServer.
  * GetSchemaObject works the other way: it builds a fresh LocalityParamsType from the current
- * property values, so edits made through the setters reach the schema copy.
+ * property values, so edits made through the setters, or through AddResourceEntity and
+ * RemoveResourceEntity, reach the schema copy.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,39 @@
       [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
       private Reference[] _resourceEntity;
       #endregion
+
+      /// <summary>
+      /// Appends a resource to ResourceEntity, after the entries already there.
+      /// </summary>
+      /// <remarks>
+      /// A new array is assigned; an array read or set earlier is not modified.
+      /// </remarks>
+      public void AddResourceEntity(Reference resource) {
+         if (resource == null) {
+            throw new ArgumentNullException("resource");
+         }
+         Reference[] current = this.ResourceEntity ?? new Reference[0];
+         this.ResourceEntity = current.Concat(new Reference[] { resource }).ToArray();
+      }
+
+      /// <summary>
+      /// Removes every entry of ResourceEntity that matches the condition and returns how many
+      /// were removed. ResourceEntity becomes null when no entry is left.
+      /// </summary>
+      public int RemoveResourceEntity(Func<Reference, bool> match) {
+         if (match == null) {
+            throw new ArgumentNullException("match");
+         }
+         Reference[] current = this.ResourceEntity;
+         if (current == null) {
+            return 0;
+         }
+         Reference[] kept = current.Where(item => !match(item)).ToArray();
+         if (kept.Length < current.Length) {
+            this.ResourceEntity = (kept.Length == 0) ? null : kept;
+         }
+         return current.Length - kept.Length;
+      }
       
       internal override object GetSchemaObject() {
          LocalityParamsType result = new LocalityParamsType();
